When a value fails validation, the column builder silently stores an invalid row and throws the validator's message away. Code in this assembly that fills a column should be able to ask the builder how many values failed and what the first failure said, so that bad input can be explained. The stored rows must not change.

AddItem asks the non-default validator about each value and, when Validate returns false, calls AddInvalidItem and returns. The call fills validationMessage through its out parameter, but nothing reads it. The method returns nothing either, so a caller cannot tell a value that was kept from one that was replaced. LastValidBefore passes computed values straight to AddItem, while DatePartBase calls AddInvalidItem itself. In the finished column, both routes probably look like the same kind of invalid row.

I want the builder to keep a count of failed validations and the message of the first one, as two read-only internal properties beside Available. Throwing would break the rule that a failed value becomes an invalid row. Returning a bool from AddItem would alter a public signature and still lose the text. Keeping every message could use a lot of memory on a long column where every value fails, and the first message is usually enough to explain the problem. I keep the properties internal because a public member would need an API version, and that is a separate decision.

Take a validator that accepts only non-negative numbers, and add 5, -1 and -2. Today the last two become invalid rows and both messages are lost. With the change the rows are the same, FailedValidationCount is 2 and FirstValidationMessage holds the text for -1. If a caller only calls AddInvalidItem directly, the count stays 0 and the message stays null, because no value was validated.

I update both properties after AddInvalidItem returns, so a failure while storing the row does not leave a count for a row that was never added. A validator may supply a null message, so the count is what tells whether anything failed, and the comment on the message should say so. The count is a ulong so that it does not limit column length. Tests should pin the mixed case above, the first message surviving a second failure, a direct invalid row leaving the count at 0, and a builder without a validator reporting 0.

@@ -150,6 +150,19 @@
 		}
 
 		/// <summary>
+		/// Gets the number of values passed to <see cref="AddItem"/> that failed validation and were stored as invalid.
+		/// Rows added directly as invalid are not counted.
+		/// </summary>
+		internal ulong FailedValidationCount { get; private set; }
+
+		/// <summary>
+		/// Gets the validator's message for the first value that failed validation.
+		/// It is null when no value has failed, but a validator may also give a null message,
+		/// so use <see cref="FailedValidationCount"/> to find out if any value failed.
+		/// </summary>
+		internal string FirstValidationMessage { get; private set; }
+
+		/// <summary>
 		/// Adds a new item to the data column.
 		/// If <paramref name="item"/> does not comply with the corresponding data type validators (see <see cref="P:Elteno.Dxp.Data.DataType.Validators"/>), 
 		/// it'll be added as an invalid value in the column (see  <see cref="P:Elteno.Dxp.Data.DataColumn.IsValid"/>). 
@@ -165,6 +178,12 @@
 			if (validator != null && !validator.Validate(item, out validationMessage))
 			{
 				AddInvalidItem();
+
+				// Recorded after the row is stored, so the count never includes a row that was
+				// not added. Only the first message is kept, however many values fail.
+				if (FailedValidationCount == 0)
+					FirstValidationMessage = validationMessage;
+				FailedValidationCount++;
 				return;
 			}
 
